SummaryServerInfo only works properly if something has already asked for its complete class schema. Until then, its schema elements are null, so setting a property on a new instance reports the change against no element, and lookups by the Location element receive null. An instance's Schema can also come back as null or half built. The class should not depend on such start-up order: the first use of an element or of an instance's schema should find them complete. Requests that deliberately ask for the uncompleted schema must keep behaving as they do today.

The schema of this class is built in two stages. InitSchema creates the schema object when the static field is null, and only when ignoreInitialization is false and the schema is not yet complete does it set the parent, the class key tag and the four elements. Those elements land in static auto-properties on the nested MemberSchema class. Nothing ties reading them to the second stage: an auto-property simply returns whatever was last assigned, which is null until someone has called InitSchema with false.

That matters because the elements are not decoration. Every setter hands one to SetChanged, as the Server_RefID setter does with MemberSchema.Server. Outside this class, the location entity looks up its server info by passing SummaryServerInfo.MemberSchema.Location to Contexts.GetInstanceFrom. Both quietly rely on an earlier complete request. The program root registers ClassSchema, which makes such a request, so in the usual order this stays hidden. Code that touches the entity before registration, or without it, such as a small tool or an isolated test, has no such protection.

Take a fresh instance in a process where no one has asked for the schema, and assign 42 to Server_RefID. Under the present lines MemberSchema.Server is null, so SetChanged is called with null as the element, the current reference ID as the old value and 42 as the new one. What SetChanged makes of a null element has to be checked, but it probably either fails or cannot say which member changed. With the new getter, the same assignment first completes the schema and then passes the real Server element, with the same old and new values.

The instance property Schema has the same weakness in a second form. It returns the static field directly, while GetRFLClassSchema just above it calls InitSchema first. On a fresh instance with no prior request, Schema gives null. If a related class has asked with true beforehand, as the location entity does while building its own relation, Schema gives an object whose Complete is still false and which has no parent or elements from this class. That is arguably worse than null, because it looks usable. Going through GetRFLClassSchema(false) returns the completed schema in both cases.

I put the repair in the element getters and not in the setters. Calling InitSchema at the top of each property setter would cover the assignments, but it would leave the outside lookup by MemberSchema.Location exposed, and it would be easy to forget for the next member. Completing the schema in the instance constructor would be no better: the lookup by element needs no instance of this class to exist yet. The element is the thing that has to be right whenever it is read, so its getter is the narrowest place that covers every reader.

Making the first stage always complete the schema is another option the code suggests, and I reject it. The true argument exists so that related classes can refer to each other's schemas without completing them. If a request with true also filled in the elements, two classes that relate to each other could drag one another through completion before either had finished. GetRFLClassSchema(true) therefore has to keep returning the schema without forcing the second stage, and I leave that path alone.

The getter needs one precaution. While InitSchema is completing the schema, it assigns the Location and Server elements and then reads them back to set their tags, all before Complete becomes true. A getter that called InitSchema(false) on every read would enter the block again at that point and never come out. So each getter calls InitSchema only when its own backing field is still null. By the time the tags are set, the field already holds the element, and the read is a plain return. That reliance on ordering is not obvious, so it deserves a comment beside the assignments.

The null check also keeps the ordinary path cheap: after the first completion, reading an element costs one comparison. If a field were null while the schema is already complete, InitSchema would skip its block and the getter would return null, so it cannot loop in that case either. Reading one element completes all four, because the block assigns them together, so a read of LocationKey leaves Server ready as well.

The public surface stays compatible. The four elements keep their names, their type, their public getters and their internal setters, so the existing assignments in InitSchema and the lookup in the location entity still compile as they stand. What a caller can notice is that an early read now yields an element instead of null, that an instance's Schema is never null or unfinished once the getter returns, and that either read may complete the schema as a side effect.

There are two things I would check and otherwise leave alone. InitSchema takes no lock, so two threads making the very first use at the same moment could both enter the block; that is already possible through ClassSchema, though first use can now also come from a setter, and registration at start-up probably keeps it theoretical. The other is whether any base constructor or the schema factory reads Schema while the static field is still null, since that would now re-enter creation. I think it unlikely.

The comments have to follow. The file header says the elements are filled in only on a request with ignoreInitialization false, which remains true, but a reader should know that an element read or the Schema property can now make that request. The summary on MemberSchema describes elements that are merely assigned by InitSchema, and it should say that they complete the schema when needed.

A test should start from a state where nothing has touched the schema, which probably means a separate process or application domain because the fields are static. It should read MemberSchema.Location first and expect a non-null element carrying the aggregate tag. In another clean start it should call GetRFLClassSchema(true), confirm Complete is false, then read Schema on a new instance and expect the same object with Complete true. A final case should assign Server_RefID before any schema request and check that the change is recorded against the Server element.

@@ -3,9 +3,10 @@
  * ToolServer, each stored as a long ID, and carries two text keys, LocationKey and SummaryKey. A
  * static schema is created lazily. Its parent, class key and four elements are filled in only when
  * it is requested with ignoreInitialization false. Those elements, kept in the nested MemberSchema
- * class, are what every setter passes to SetChanged. Each reference has an object property that
- * converts between object and ID through Contexts, and a _RefID property that works on the same
- * field, so either can change the link.
+ * class, are what every setter passes to SetChanged. Reading an element that is still missing, or
+ * the Schema property of an instance, makes that request by itself. Each reference has an object
+ * property that converts between object and ID through Contexts, and a _RefID property that works on
+ * the same field, so either can change the link.
  */
 using MelvoRa.Gemini;
 
@@ -25,6 +26,10 @@
 
 
       private static SellenorRFLSchema _schema = null;
+      /// <summary>
+      /// Creates the schema on first use. With ignoreInitialization false it also completes the
+      /// schema, which fills in every element of MemberSchema.
+      /// </summary>
       private static void InitSchema (bool ignoreInitialization)
       {
          // Passes the class key ssi here; it is repeated as the classkey tag when the schema is
@@ -35,6 +40,9 @@
          {
             _schema.Parent          = SellenorDBEntityTC.GetRFLClassSchema(ignoreInitialization);
             _schema.Tags["classkey"]= "ssi";
+            // Each element must be assigned before it is read back for its tags. The getters in
+            // MemberSchema call InitSchema again for an element that is still null, and the schema
+            // is not complete yet at this point.
             MemberSchema.LocationKey= _schema.AddSchemaElement(typeof(string),       "LocationKey",        0  );
             MemberSchema.SummaryKey = _schema.AddSchemaElement(typeof(string),       "SummaryKey",         0  );
             // Marks this relation as single on both this side and the reverse side. The related
@@ -51,8 +59,9 @@
                                                                                                                                                                                                                                                                                                                                                  = "SummaryInfo"; MemberSchema.Server.Tags["gemini::reftype"]
                                                                                                                                                                                                                                                                                                                                                                                                                                                             = "single"; MemberSchema.Server.Tags["gemini::reversereftype"]
                                                                                                                                                                                                                                                                                                                                                                                                                                                                                                                                                  = "single";
-            // Marked complete only after all four elements exist, so later calls with false skip
-            // the whole block.
+            // Marked complete only after all four elements exist, so later calls with false,
+            // including those made by the element getters and the Schema property, skip the whole
+            // block.
             _schema.Complete                = true;
          }
       }
@@ -116,14 +125,61 @@
       }
       /// <summary>
       /// Its static elements are assigned by InitSchema when the schema is completed and are read
-      /// by the setters above.
+      /// by the setters above. Reading an element that is not assigned yet completes the schema
+      /// first, so no reader depends on an earlier request for the class schema.
       /// </summary>
       public class MemberSchema:SellenorDBEntityTC.MemberSchema
       {
-         public static SellenorRFLSchemaElement LocationKey{get; internal set;}
-         public static SellenorRFLSchemaElement SummaryKey {get; internal set;}
-         public static SellenorRFLSchemaElement Location   {get; internal set;} // Location of summary box
-         public static SellenorRFLSchemaElement Server     {get; internal set;} // Server of summary config
+         private static SellenorRFLSchemaElement m_elmLocationKey = null;
+         private static SellenorRFLSchemaElement m_elmSummaryKey = null;
+         private static SellenorRFLSchemaElement m_elmLocation = null;
+         private static SellenorRFLSchemaElement m_elmServer = null;
+
+         public static SellenorRFLSchemaElement LocationKey
+         {
+            get
+            {
+               if (m_elmLocationKey == null)
+                  SummaryServerInfo.InitSchema(false);
+               return m_elmLocationKey;
+            }
+            internal set { m_elmLocationKey = value; }
+         }
+
+         public static SellenorRFLSchemaElement SummaryKey
+         {
+            get
+            {
+               if (m_elmSummaryKey == null)
+                  SummaryServerInfo.InitSchema(false);
+               return m_elmSummaryKey;
+            }
+            internal set { m_elmSummaryKey = value; }
+         }
+
+         // Location of summary box
+         public static SellenorRFLSchemaElement Location
+         {
+            get
+            {
+               if (m_elmLocation == null)
+                  SummaryServerInfo.InitSchema(false);
+               return m_elmLocation;
+            }
+            internal set { m_elmLocation = value; }
+         }
+
+         // Server of summary config
+         public static SellenorRFLSchemaElement Server
+         {
+            get
+            {
+               if (m_elmServer == null)
+                  SummaryServerInfo.InitSchema(false);
+               return m_elmServer;
+            }
+            internal set { m_elmServer = value; }
+         }
       }
       public SummaryServerInfo()
       {
@@ -148,9 +204,13 @@
          InitSchema(ignoreInitialization);
          return _schema;
       }
+      /// <summary>
+      /// The completed class schema, also when nothing has requested it before or when it has only
+      /// been requested with ignoreInitialization true.
+      /// </summary>
       public override SellenorRFLSchema Schema
       {
-         get { return _schema; }
+         get { return GetRFLClassSchema(false); }
       }
       /// <summary>
       /// Returns a typed copy by casting the result of CloneRFL, which builds it with the copy
